Every event request is put together twice in this class, once in the blocking overload and once in the callback overload. The event list rules are duplicated: firstKey only when an offset is given, JSON-checking that offset, escaping it, leaving the query off when the limit is 10, then signing and filling the request argument. The same holds for the single-event URL. Nothing ties the two copies together, so a fix to one can silently skip the other and the two paths would then sign and send different requests. Each of these rules should exist in one place, with every URL, signature and result staying exactly as it is today.

The class serves two kinds of event request: a list, optionally paged by an offset, and a single event fetched by its inDate. Each comes as a blocking overload that returns a BackendReturnObject and as an overload that takes an isCompleted callback. The class summary already says the sync and callback overloads build the same signed GET. Today that is true only because the same code was typed twice.

In the two list methods the URL decision is written out in full both times. With a non-empty offset, JsonMapper.ToObject(offset) runs first so that a malformed offset throws before anything is sent. Then requestUrl becomes EVENT_LIST_GET plus "?limit=", the limit, "&firstKey=" and Uri.EscapeDataString(offset). With an empty offset a limit of exactly 10 gives the bare EVENT_LIST_GET, and any other limit appends "?limit=" and the number. After that both copies generate the signature over requestUrl, format the indate with "yyyy-MM-dd HH:mm:ss \"GMT\"zzz", and copy six fields into a new RequestArgument. The single-event methods repeat the signing and argument block a third and fourth time. The callback versions also repeat the OFO / BeginInvoke / resultCheck wiring.

The two list copies have already drifted a little in form. The sync copy seeds requestUrl with EVENT_LIST_GET before the branch and carries the explanatory comments. The callback copy declares requestUrl unassigned and has no comments. That difference is harmless today, but it shows the risk: whoever next touches the firstKey format, the limit rule or the date format has to find every copy. If one copy is missed, the two overloads sign different URLs for the same arguments. The comment about the signature covering the full URL makes this sharper. Any change to URL building must happen before signing, in every copy.

My plan is to pull out three private helpers and one sender. The first builds the list URL from offset and limit. The second builds the single-event URL from inDate. The third takes a final URL and returns the filled RequestArgument: signature, indate, osVersion, the URL, deviceModel and clientAppId, in the same order as now. The sender starts the OFO handler with BeginInvoke and routes the result through resultCheck to the callback. The four public methods then keep only what truly differs between them: the token check, and whether they call GET directly or hand off to the sender. The explanatory comments move onto the helpers so that they describe the rules where the rules live.

I considered one method that takes a URL and an optional callback and does everything, including the token check. I reject it because the token checks are not uniform, and forcing them into one shape would change behaviour. The list overloads test token.getAccessToken(). The sync eventOne tests PlayerPrefs.GetString("access_token") but still sends the token's value. The callback eventOne has no check at all and always sends. These differences may look odd, but callers may depend on them, and the task is to share construction, not to change when requests go out. So every check stays exactly where and what it is. The comment on the sync eventOne and the summary on the unchecked callback overload stay true.

The orderBy parameter is another thing I leave alone. It is accepted by every list overload except eventList(int, isCompleted), which fixes it at "desc", and appears in no URL. Sending it now would change the query the server receives and the URL that gets signed. So the list URL helper takes only offset and limit, and its summary says outright that orderBy is not part of the URL. That way no one reads the helper and assumes otherwise.

Order of evaluation matters in two places, and I check that it survives. First, the JSON check on the offset must throw before signing and before any request. The helper parses first and builds the string afterwards, and the public methods call it before SignedGet. In the callback list overload this means a bad offset still throws synchronously on the caller's thread, before BeginInvoke, exactly as now. Second, in the blocking paths, GET(SignedGet(...), token.getAccessToken()) evaluates the argument list left to right. So the signature and indate are produced before the token is read, which matches the present sequence.

One example with values. Take eventList("", 5): the offset is empty and the limit is not 10. Today the sync path produces EVENT_LIST_GET + "?limit=5". The helper takes the same branch and returns the same string, and that string is signed and sent. For eventList(5, callback) the wrapper passes "" and "desc" through. The callback overload calls the same helper and gets the identical "?limit=5" URL. Before, that identity was a matter of two copies agreeing; now it is guaranteed.

A second example: eventList("{\"a\":1}", 5). JsonMapper.ToObject accepts the offset. The URL becomes EVENT_LIST_GET + "?limit=5&firstKey=" + Uri.EscapeDataString("{\"a\":1}"), which is "%7B%22a%22%3A1%7D", the same before and after. An offset such as "not json" makes LitJson throw inside the helper. Nothing is signed and no GET is issued, which matches today.

The limit-10 special case applies only without an offset, and I keep that shape. The helper returns early in the offset branch, so eventList("{...}", 10) still carries "?limit=10&firstKey=...". Only eventList("", 10) returns the bare endpoint, as the existing comments promise. A negative or zero limit is not validated today and is not validated afterwards either. It is concatenated as its decimal form in both paths.

The single-event URL keeps its quirk: inDate is appended after '/' without escaping. The helper's summary carries that note, and the comment in the sync method that said the same goes away because its line moves into the helper. The char '/' concatenated between two strings still yields a string, so the resulting URL is unchanged.

The sender reads token.getAccessToken() when it calls BeginInvoke, not earlier, which is the same moment as in the present callback code. The lambda still calls resultCheck(ar, isfinish), presumably the same FinishChecker and ServerNetWork machinery the class already relies on. No callback runs on a different thread than before. The no-token branch of the callback list overload still calls isfinish(new BackendReturnObject()) directly.

Nothing public changes. Every overload keeps its signature and defaults, and Back_End still constructs the class with the same six arguments and exposes it through its Event field. The helpers are private, so no caller can come to depend on them. I also adjust the class summary to say the shared GET is built in one place, since that is now literally true.

A test should pin the URL and argument produced for the same inputs through both overloads. It should cover an empty offset with limit 10, an empty offset with another limit, and a JSON offset with any limit. It should also check that a non-JSON offset throws in both list overloads before any network call. Further cases are that a missing token yields an empty result from both list overloads, with the callback invoked synchronously, and that the sync eventOne still follows PlayerPrefs while the callback eventOne still always sends.

@@ -11,7 +11,8 @@
 namespace BackEnd
 {
     /// <summary>
-    /// Event requests. The sync and callback overloads build the same signed GET.
+    /// Event requests. The sync and callback overloads build the same signed GET, and the URL
+    /// and signing rules for it live in one place below.
     /// </summary>
     public class _Event : ServerNetWork
     {
@@ -38,6 +39,69 @@
         }
 
         /// <summary>
+        /// Builds the event list URL. An empty offset means no firstKey; then a limit of 10 leaves
+        /// the query string off entirely and any other limit adds "?limit=N". A non-empty offset
+        /// must parse as JSON, or LitJson throws here before any request is made, and it is sent
+        /// escaped as firstKey: for limit 5 the URL ends "?limit=5&firstKey=" plus the escaped
+        /// offset. orderBy is not part of the URL.
+        /// </summary>
+        private string EventListUrl(string offset, int limit)
+        {
+            if (offset.Length > 0)
+            {
+                JsonMapper.ToObject(offset);
+
+                return urls.EVENT_LIST_GET + "?limit=" + limit + "&firstKey=" + Uri.EscapeDataString(offset);
+            }
+
+            if (limit == 10)
+                return urls.EVENT_LIST_GET;
+
+            return urls.EVENT_LIST_GET + "?limit=" + limit;
+        }
+
+        /// <summary>
+        /// inDate is appended after '/' as is, without escaping.
+        /// </summary>
+        private string EventOneUrl(string inDate)
+        {
+            return urls.EVENT_ONE_GET + '/' + inDate;
+        }
+
+        /// <summary>
+        /// Signs a GET for requestUrl. The signature covers the full URL including the query, so
+        /// the URL must be final when it is passed here.
+        /// </summary>
+        private RequestArgument SignedGet(string requestUrl)
+        {
+            string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
+            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
+
+            RequestArgument arg = new RequestArgument();
+            arg.Signature = signature;
+            arg.InDate = indate;
+            arg.OsVersion = osVersion;
+            arg.RequestUrl = requestUrl;
+            arg.DeviceModel = deviceModel;
+            arg.ClientAppId = clientAppId;
+
+            return arg;
+        }
+
+        /// <summary>
+        /// Sends the request on a worker and hands the result to isfinish through resultCheck.
+        /// </summary>
+        private void SendAsync(RequestArgument arg, isCompleted isfinish)
+        {
+            OFO handler = new OFO(GET);
+            handler.BeginInvoke(arg, token.getAccessToken(), ar =>
+            {
+                resultCheck(ar, isfinish);
+
+            }, null);
+        }
+
+        /// <summary>
         /// An empty offset means no firstKey, so the first page is requested.
         /// </summary>
         public BackendReturnObject eventList(int limit = 10, string orderBy = "desc")
@@ -59,41 +123,7 @@
             // With no access token nothing is sent and an empty BackendReturnObject is returned.
             if (token.getAccessToken().Length > 0)
             {
-                string requestUrl = urls.EVENT_LIST_GET;
-                if (offset.Length > 0)
-                {
-                    // The offset must parse as JSON, or LitJson throws here before any request is
-                    // made.
-                    JsonData firstKey = JsonMapper.ToObject(offset);
-
-                    // The offset is sent escaped as firstKey. For limit 5 the URL ends
-                    // "?limit=5&firstKey=" plus the escaped offset.
-                    requestUrl = this.urls.EVENT_LIST_GET + "?limit=" + limit + "&firstKey=" + Uri.EscapeDataString(offset);
-                }
-                else
-                {
-                    // A limit of 10 leaves the query string off entirely. Any other limit adds
-                    // "?limit=N".
-                    if (limit == 10)
-                        requestUrl = urls.EVENT_LIST_GET;
-                    else
-                        requestUrl = urls.EVENT_LIST_GET + "?limit=" + limit;
-                }
-
-                // The signature covers the full URL including the query, so the URL must be final
-                // before this line.
-                string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument arg = new RequestArgument();
-                arg.Signature = signature;
-                arg.InDate = indate;
-                arg.OsVersion = osVersion;
-                arg.RequestUrl = requestUrl;
-                arg.DeviceModel = deviceModel;
-                arg.ClientAppId = clientAppId;
-
-                bro = GET(arg, token.getAccessToken());
+                bro = GET(SignedGet(EventListUrl(offset, limit)), token.getAccessToken());
             }
             return bro;
         }
@@ -102,39 +132,7 @@
         {
             if (token.getAccessToken().Length > 0)
             {
-                string requestUrl;
-
-                if (offset.Length > 0)
-                {
-                    JsonData firstKey = JsonMapper.ToObject(offset);
-
-                    requestUrl = this.urls.EVENT_LIST_GET + "?limit=" + limit + "&firstKey=" + Uri.EscapeDataString(offset);
-                }
-                else
-                {
-                    if (limit == 10)
-                        requestUrl = urls.EVENT_LIST_GET;
-                    else
-                        requestUrl = urls.EVENT_LIST_GET + "?limit=" + limit;
-                }
-
-                string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument arg = new RequestArgument();
-                arg.Signature = signature;
-                arg.InDate = indate;
-                arg.OsVersion = osVersion;
-                arg.RequestUrl = requestUrl;
-                arg.DeviceModel = deviceModel;
-                arg.ClientAppId = clientAppId;
-
-                OFO handler = new OFO(GET);
-                handler.BeginInvoke(arg, token.getAccessToken(), ar =>
-                {
-                    resultCheck(ar, isfinish);
-
-                }, null);
+                SendAsync(SignedGet(EventListUrl(offset, limit)), isfinish);
             }
             else
             {
@@ -151,20 +149,7 @@
             // value.
             if (PlayerPrefs.GetString("access_token").Length > 0)
             {
-                // inDate is appended after '/' as is, without escaping.
-                string requestUrl = urls.EVENT_ONE_GET + '/' + inDate;
-                string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument arg = new RequestArgument();
-                arg.Signature = signature;
-                arg.InDate = indate;
-                arg.OsVersion = osVersion;
-                arg.RequestUrl = requestUrl;
-                arg.DeviceModel = deviceModel;
-                arg.ClientAppId = clientAppId;
-
-                bro = GET(arg, token.getAccessToken());
+                bro = GET(SignedGet(EventOneUrl(inDate)), token.getAccessToken());
             }
             return bro;
         }
@@ -173,24 +158,7 @@
         /// </summary>
         public void eventOne(string inDate, isCompleted isfinish)
         {
-            string requestUrl = urls.EVENT_ONE_GET + '/' + inDate;
-            string signature = backOAuth.GenerateSignature(WebRequestMethods.Http.Get, requestUrl, osVersion, deviceModel);
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument arg = new RequestArgument();
-            arg.Signature = signature;
-            arg.InDate = indate;
-            arg.OsVersion = osVersion;
-            arg.RequestUrl = requestUrl;
-            arg.DeviceModel = deviceModel;
-            arg.ClientAppId = clientAppId;
-
-            OFO handler = new OFO(GET);
-            handler.BeginInvoke(arg, token.getAccessToken(), ar =>
-            {
-                resultCheck(ar, isfinish);
-
-            }, null);
+            SendAsync(SignedGet(EventOneUrl(inDate)), isfinish);
         }
     }
 }
